When several requests fail at nearly the same moment, for instance when the game loses its connection or the server goes into maintenance, the player gets a separate critical popup for every failed request, all saying the same thing, and may have to dismiss them one after another. We want a burst of failures to produce one popup of each kind: a repeat of the same kind within one second of the last one shown should stay off the screen. Different kinds must still appear, failures further apart must still be announced, and the result and error reporting for each request must not change.

The failure branch of ValidateResponse picks a popup and dispatches ShowPopupSignal directly. There are three such dispatches: MaintenanceMode when the server says so, ConnectivityError or SomethingWrong under FullStateOrReconnect depending on timedOut, and SomethingWrong under Reconnect. Each one runs unconditionally once its branch is reached, and each uses PopupPriorityType.Critical. Nothing there remembers that an identical popup went out a moment earlier.

That is fine for a lone request, but failures tend to share a cause. If three requests are in flight when the server enters maintenance, all three validations reach the first branch, and three Critical MaintenanceMode popups are dispatched. The player learns nothing from the second and third. Whether the popup layer queues, replaces or drops duplicates still has to be checked, but this class is what decides that a failure deserves a popup, so it is a sensible place to decide that a repeat does not.

The key for a repeat should be the popup type alone. Including the error code is tempting because it travels in the same ShowPopupData, but the code probably varies with the endpoint, so a burst across different endpoints would get past the check and we would be back where we started. The cost is that only the first code of a burst is displayed. I accept that, since the class comment describes logging and analytics as a separate step from the popup, and I leave that step alone.

I also considered remembering only the most recent popup. That breaks when kinds alternate: a ConnectivityError, then a SomethingWrong, then another ConnectivityError within half a second would show the last one again, because the middle one overwrote the memory. Keeping a last-shown time per PopupType in a small dictionary handles this, and it can never hold more entries than the three kinds this branch uses.

Another option is to stay quiet until some request succeeds. I reject that, because a player who dismisses the popup, tries again much later and fails again would see nothing at all. A time window is safer, and it should be short. One second covers requests that fail together while leaving little room to hide a deliberate retry. A retry that fails within that second would still be silent, which is the compromise built into the window and a reason not to make it longer.

The window has to count from the last popup actually shown, not from the last failure. If suppressed failures pushed it forward, a steady trickle of failures could hide the popup indefinitely. Take SomethingWrong failures at 0, 400, 800 and 1200 milliseconds on the clock. The present lines dispatch four popups. With the new lines the first is shown and its time stored, the ones at 400 and 800 are dropped because the difference is below 1000, and the one at 1200 is shown and becomes the new reference. A difference of exactly 1000 also shows, since the comparison is strict.

For a mixed case, take a timeout under FullStateOrReconnect at 0 and a maintenance answer at 100. Today that gives a ConnectivityError popup and a MaintenanceMode popup, and it still does afterwards, because the two types have separate entries. A FullStateOrReconnect failure without a timeout followed by a Reconnect failure at 100 does collapse into one, since both ask for SomethingWrong and look the same to the player. Outside maintenance mode, FailedResponseRecoveryType.None continues to show nothing and does not touch the stored times.

For the clock I want elapsed time rather than the time of day, so that a change to the device clock cannot stretch or cancel the window. A Stopwatch started with the service gives that and needs nothing injected. I store the time before dispatching, so that if a listener synchronously causes another failure of the same kind, that one already counts as a repeat. The stored state lives on the instance, so this relies on the service being bound as a single instance, which is probably the case but should be confirmed. Validation probably runs on the main thread, as it drives popups, so I add no locking.

All three dispatches should go through one private helper; otherwise the rule would have to be written three times and could drift apart. The method's return value still comes from successful, which the helper neither reads nor sets, so a request whose popup is held back is still reported to its caller as failed. The class comment and the comment above the branch both describe when popups appear, so both need to mention the limit.

A test should pin down that two immediate failures of the same kind dispatch ShowPopupSignal once while both calls return false, and that the single popup carries the first error code. It should also check that two different kinds back to back dispatch twice, that an alternating sequence of three still dispatches only twice, and that the same kind is dispatched again once a little more than a second has passed. As the clock is internal, that last case needs a short real wait.

@@ -3,7 +3,9 @@
  * failure. ValidateResponse sorts a response into missing, transport-failed, server-disputed or
  * OK, and builds an error message for the first three. It logs that message and sends it to
  * analytics through ReportCommunicationError and SendAnalyticsError, then updates the connectivity
- * service. For failures it shows a popup chosen by maintenance mode and the recovery type. The
+ * service. For failures it shows a popup chosen by maintenance mode and the recovery type. A
+ * popup type that was already shown within the last second is not shown again, so requests that
+ * fail together do not stack identical popups. The
  * validation type only changes the returned result, not whether errors are logged and reported.
  */
 using BoardKings.GUI.Popup;
@@ -15,7 +17,9 @@
 using BoardKings.Analytics.Events;
 using MideRel.ServerComms.GameServerComms;
 using MideRel.Logs;
+using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using strange.extensions.signal.impl;
 
 namespace BoardKings.Game.Communication
@@ -32,6 +36,19 @@
 		private const string MISSING_RESPONSE_ERROR = "Missing a response object for event {0}";
 		private const string STATUS_ERROR_FORMAT = "Status {0} for response {1} : {2}";
 		private const string SERVER_DISPUTE_FORMAT = "Server disputed: {0} status: {1} error: {2}";
+
+		// Time after a failure popup during which another one of the same type is held back.
+		private const long FAILURE_POPUP_WINDOW_MS = 1000;
+
+		#endregion
+
+		#region Fields
+
+		// Measures elapsed time only, so changes to the device clock do not affect the window.
+		private readonly Stopwatch _failurePopupClock = Stopwatch.StartNew();
+
+		// Clock reading, in milliseconds, at which each failure popup type was last shown.
+		private readonly Dictionary<PopupType, long> _lastFailurePopupTimes = new Dictionary<PopupType, long>();
 
 		#endregion
 
@@ -139,10 +156,11 @@
 				// Maintenance mode takes precedence over the recovery type. Otherwise
 				// FullStateOrReconnect shows ConnectivityError after a timeout and SomethingWrong
 				// for other failures, Reconnect always shows SomethingWrong, and None shows
-				// nothing. Every popup shown here is Critical.
+				// nothing. Every popup shown here is Critical, and ShowFailurePopup holds back
+				// quick repeats of the same type.
 				if (isMaintenanceMode)
 				{
-					ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.MaintenanceMode, errorCode, PopupPriorityType.Critical));
+					ShowFailurePopup(PopupType.MaintenanceMode, errorCode);
 				}
 				else
 				{
@@ -150,13 +168,13 @@
 					{
 						case FailedResponseRecoveryType.FullStateOrReconnect:
 							{
-								ShowPopupSignal.Dispatch(new ShowPopupData(timedOut ? PopupType.ConnectivityError : PopupType.SomethingWrong, errorCode, PopupPriorityType.Critical));
+								ShowFailurePopup(timedOut ? PopupType.ConnectivityError : PopupType.SomethingWrong, errorCode);
 							}
 							break;
 
 						case FailedResponseRecoveryType.Reconnect:
 							{
-								ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.SomethingWrong, errorCode, PopupPriorityType.Critical));
+								ShowFailurePopup(PopupType.SomethingWrong, errorCode);
 							}
 							break;
 
@@ -167,6 +185,25 @@
 			}
 
 			return successful;
+		}
+
+		private void ShowFailurePopup(PopupType popupType, int errorCode)
+		{
+			long now = _failurePopupClock.ElapsedMilliseconds;
+			long lastShown;
+
+			// The window starts at the last popup that was shown. Held back popups do not extend
+			// it, so a steady run of failures still shows a popup from time to time.
+			if (_lastFailurePopupTimes.TryGetValue(popupType, out lastShown)
+				&& now - lastShown < FAILURE_POPUP_WINDOW_MS)
+			{
+				return;
+			}
+
+			// Stored before the dispatch, so a failure caused by a listener counts as a repeat.
+			_lastFailurePopupTimes[popupType] = now;
+
+			ShowPopupSignal.Dispatch(new ShowPopupData(popupType, errorCode, PopupPriorityType.Critical));
 		}
 
 		private void ReportCommunicationError<T>(string errorMessage, Response<T> response, string endpoint) where T : BaseServerResponse
